Extracting a cabinet or registering a DLL waits forever for expand.exe or regsvr32.exe to finish. If one of them hangs, for example because a DLL's registration code blocks, the whole installer freezes with no log entry and no way out. Callers should be able to give a time limit. When it runs out, the program should be stopped and the step should fail through the log like any other error. Calls that give no limit keep waiting as they do now.

Today `ExtractCAB` and `Register` both hand their command line to `Run`. `Run` starts the process without a window, calls `process.WaitForExit()` with no argument and only then looks at the exit code. Because of that unbounded wait, a child that never ends blocks the caller forever. `Try` never gets an exception to log, and the installer's `result` chain never sees false. `/s` on regsvr32 makes this worse, because a stuck registration has no visible dialog that the user could dismiss.

I want an optional timeout in milliseconds on `ExtractCAB` and `Register`, defaulting to `Timeout.Infinite`, and passed through to `Run`. Inside `Run`, the wait becomes `process.WaitForExit(timeout)`. If that returns false, the process is killed and waited on so it no longer holds the cabinet or the DLL. Then an exception carrying the command line and the timeout is thrown, so `Try` logs it and returns false. One fixed timeout inside `Run` would also stop the hang, but a large cabinet can legitimately take much longer than a registration, and no single value fits both. A separate overload per method would double the surface for no gain. An optional parameter keeps every existing call compiling unchanged. `Timeout.Infinite` needs `System.Threading`, so that import is added.

For an existing call such as `Register(dll)`, timeout is -1. `WaitForExit(-1)` waits without limit and returns true once the program ends, so the exit-code check and its message are exactly as before. With `Register(dll, 60000)` and a regsvr32 that never returns, the wait ends after 60000 ms. The process is killed, and the log receives `regsvr32.exe /s "<dll>": timeout after 60000 ms`, with `<dll>` being the path that was passed. The call returns false instead of never returning.

`WaitForExit(int)` throws for negative values other than -1. If that happened after `Process.Start`, it would leave a child running unattended. So `Run` rejects such values with an `ArgumentOutOfRangeException` before anything is started, and `Try` turns that into false and a log entry. There is one race. A program can exit between the timed wait returning false and `Kill`. In that case `Kill` throws `InvalidOperationException`, which still ends up logged as a failure rather than being mistaken for success. That is acceptable for a step that already ran past its limit. The comment about blocking in `Run` has to say that the wait can now end at the limit.

A test should check three things. A program that outlives a short timeout makes the call return false and is no longer running afterwards. `Log.Last` holds the timeout message. A timeout of -2 returns false without starting anything. The existing calls with no timeout should still behave as they do now, including the exit-code message for a non-zero exit.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 
 using IWshRuntimeLibrary;
 
@@ -100,23 +101,26 @@
             });
         }
 
-        public static bool ExtractCAB(string cab, string dest)
+        public static bool ExtractCAB(string cab, string dest, int timeout = Timeout.Infinite)
         {
             // -F:* extracts every file. The trailing backslash is trimmed because a backslash just
             // before the closing quote would escape it on the command line.
-            return Run("expand.exe", "\"" + cab + "\" -F:* \"" + dest.TrimEnd('\\') + "\"");
+            return Run("expand.exe", "\"" + cab + "\" -F:* \"" + dest.TrimEnd('\\') + "\"", timeout);
         }
 
-        public static bool Register(string dll)
+        public static bool Register(string dll, int timeout = Timeout.Infinite)
         {
             // /s suppresses regsvr32's dialogs, so a failed registration shows only as a non-zero
-            // exit code.
-            return Run("regsvr32.exe", "/s \"" + dll + "\"");
+            // exit code, or as a timeout if the registration never returns.
+            return Run("regsvr32.exe", "/s \"" + dll + "\"", timeout);
         }
 
-        private static bool Run(string program, string arguments)
+        private static bool Run(string program, string arguments, int timeout)
         {
             return Try(() => {
+                // Checked before starting, so a bad timeout never leaves a program running.
+                if (timeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("timeout");
+
                 var info = new ProcessStartInfo(program, arguments);
                 // CreateNoWindow only takes effect when UseShellExecute is false.
                 info.UseShellExecute = false;
@@ -124,9 +128,17 @@
 
                 using (Process process = Process.Start(info))
                 {
-                    // Blocks until the program ends, so the commands run one after another. The
-                    // exception message holds the command line and the exit code.
-                    process.WaitForExit();
+                    // Blocks until the program ends or the timeout in milliseconds runs out, so the
+                    // commands run one after another. Timeout.Infinite waits as long as it takes.
+                    // The exception message holds the command line and the exit code or timeout.
+                    if (!process.WaitForExit(timeout))
+                    {
+                        // The program is stopped so it does not keep the files or the DLL open
+                        // while the installer goes on.
+                        process.Kill();
+                        process.WaitForExit();
+                        throw new Exception(program + " " + arguments + ": timeout after " + timeout + " ms");
+                    }
                     if (process.ExitCode != 0)
                         throw new Exception(program + " " + arguments + ": " + process.ExitCode);
                 }
